When the cluster compaction spec fails validation, the exception that ends the cmdlet says nothing about what was wrong. A script that catches it, or that silences the non-terminating errors, gets only the platform's generic argument text. That exception should state how many rules failed and repeat their messages, while remaining an ArgumentException, so that automation can report the real cause.

On a failed validation the cmdlet does two things. It writes one InvalidArgument error per failure, each carrying that failure's ErrorMessage, and then it throws a bare `System.ArgumentException`. The written errors are informative, but they go to the error stream. What a `catch` block receives is the thrown exception, and because it is constructed without arguments its message is the framework default, "Value does not fall within the expected range." The useful text and the terminating error are therefore separated, and a script running with `-ErrorAction SilentlyContinue` sees only the useless half.

I want the final exception to carry the same information. The loop already visits every failure, so I collect each ErrorMessage there, right after the error is written, and hand the list to a small private helper that builds the text. Querying `validationResult` again after the loop would be shorter, but the result may be produced lazily, and then another pass would probably run the rules again. Moving to `ThrowTerminatingError` is another option, but it would bring its own error record and so alter the error id of the terminating error. Keeping a plain `throw` of `System.ArgumentException` means a typed catch still matches and only the message differs.

Suppose Validate returns two failures whose messages are "A is invalid" and "B is invalid". Today two errors are written and the exception then reads "Value does not fall within the expected range." With the new lines the same two errors are written first, and the exception reads "ClusterCompactionSpec failed validation with 2 error(s): A is invalid; B is invalid". A single failure gives a count of 1 and one message with no separator.

A failure may have no message at all, since nothing here guarantees one. I count it anyway but leave its blank text out of the joined part, so there are no stray separators. If every message is blank, the text ends after the count with a full stop. Under `-ErrorAction Stop` the first WriteError call already ends the cmdlet, so the caller gets that first failure's message and the combined exception is never reached. That behaviour is as it is now, and I leave it alone because the caller asked to stop at the first error. The passing branch, which writes the model, is untouched. The one thing a caller could trip over is a script comparing against the old generic text, which seems unlikely because that text identifies nothing.

A test should provoke a validation failure, catch the exception, and check that it is still an ArgumentException and that its message contains the count and every failure's text in order. It should also check that one error per failure is still written beforehand. A second case with errors silenced should show that the caught message alone is enough to identify the cause. Which inputs fail depends on the model's own rules, so the choice of a reliably invalid spec still has to be checked there.

@@ -62,6 +62,24 @@
         private bool _ForceByPassingSafeMinSizeSpecified;
 
 
+        /// <summary>
+        /// Builds the text of the exception that stops the cmdlet. A catch block receives only that
+        /// exception, so it repeats the message of every failure in the order they were reported.
+        /// </summary>
+        private static string DescribeFailures(List<string> failureMessages)
+        {
+            var summary = $"ClusterCompactionSpec failed validation with {failureMessages.Count} error(s)";
+
+            // A failure without a message still counts, but has no text to add.
+            var details = failureMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterCompactionSpec");
@@ -88,15 +106,19 @@
             var validationResult = vAPIModel.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var failureMessages = new List<string>();
                 foreach(var failedValidation in validationResult)
                 {
                     // Each failure's own message becomes the exception text, and the failure
                     // object is attached as the error's target so callers can inspect which rule
                     // failed.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(failedValidation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, failedValidation));
+                    failureMessages.Add(failedValidation.ErrorMessage);
                 }
 
-                throw new System.ArgumentException();
+                // The errors above may be silenced by the caller, so the terminating exception
+                // has to explain the failure on its own.
+                throw new System.ArgumentException(DescribeFailures(failureMessages));
             }
             else
             {
